Selecting a group of notes, whether by dragging a rubber band or by picking every note with an override on an effect slot, always throws away what was selected before. Only a single note can be toggled into an existing selection.

Callers should be able to say that a picked group is added to the selection, taken out of it, or flipped against it, with plain replacement staying the default. The anchor note should survive whenever it is still selected. Passing a group derived from the current selection should also work, instead of coming out empty.

SelectNotes and SelectByEffectSlot both begin by calling SelectedNotes.Clear() and only then add the notes they were asked for. There is no way to tell either method to keep what is there. ToggleInSelection does work against the existing set, but it takes one NoteEvent at a time, so the class supports building a selection up note by note and not group by group.

That gap matters in a piano roll, because phrases are rarely one tidy rectangle. A user who wants two separate bars drags over the first, drags over the second, and loses the first. The piano roll interaction code holds a NoteSelection and forwards its own SelectNotes straight to this one, so the loss happens here and the cure belongs here.

A caller could try to work around it by passing the union of SelectedNotes and the new notes. That goes wrong if the union is a lazy query, because the set is cleared before the argument is enumerated, and the part that reads SelectedNotes then yields nothing. Passing SelectedNotes itself empties the selection. Even a properly materialised union loses the anchor, since SelectNotes always reassigns SelectedNote from SelectedNotes.Last().

Calling ToggleInSelection in a loop is the other route the code suggests, and I don't like it. It raises SelectionChanged once per note, moves the anchor to every note it adds, and can only flip, so adding a group that partly overlaps the selection would deselect the overlap. A group gesture should be one change with one notification.

So I give both group methods an optional last parameter of a small nested enum, SelectionCombine, with Replace, Add, Remove and Toggle. The default is Replace, so the existing call that passes only notes compiles as before and still replaces the selection. I prefer an enum to a pair of booleans because adding, removing and flipping exclude one another, and two flags would allow a combination with no meaning. Separate methods per mode would double up for the two sources of notes.

The set work goes into one private helper, CombineWithSelection, used by both methods. The three new modes map directly onto HashSet operations: UnionWith, ExceptWith and SymmetricExceptWith. The last one treats its argument as a set, so a note that appears twice in a picked group flips once, whereas a loop of single toggles would flip it back. Replace falls under the default branch, which resets the anchor, clears the set and fills it with the group in the order given.

The anchor needs the most care. Today SelectNotes ends with an arbitrary member of the set as SelectedNote, and its own comment admits that HashSet has no defined order. That is tolerable when the whole selection is new, but in a combining mode it would make the anchor jump for no reason the user can see, and keyboard extension probably continues from that note. The helper therefore only drops the anchor when it is no longer in the set, and SelectNotes picks a new one only if none is left.

The two methods already differ on anchors, and I keep that difference. SelectNotes leaves an anchor whenever the result is non-empty, while SelectByEffectSlot sets SelectedNote to null. With Replace both do exactly that still. In the other modes SelectByEffectSlot keeps a surviving anchor but never invents one, which follows from its present habit of not choosing a note on the user's behalf.

Take note A at tick 0 with pitch 60, B at tick 480 with pitch 64 and C at tick 960 with pitch 67. A and B are selected, B is the anchor, and the drag covers B and C. The present lines give B and C, with one of those two as anchor, and A is gone. With the new lines the default gives the same set, Add gives A, B and C with B still the anchor, Remove leaves only A, which becomes the anchor, and Toggle gives A and C with one of them as anchor.

For the slot method, suppose the pattern has four distinct events with overrides for the slot at indices 1 and 3, and event 0 is selected as the anchor. Today the result is events 1 and 3 with no anchor, and the default keeps that. With Add the result is events 0, 1 and 3, and event 0 remains the anchor. The lookup by event index does not change; the matches are just collected into a local list first.

Empty groups deserve a thought, because a drag over blank space is common. Under Replace an empty group still clears the selection, as it does now. Under Add, Remove and Toggle it leaves the set and a valid anchor alone. Both methods still clear the navigation cursor and invoke SelectionChanged once at the end in every mode, so a listener sees one notification per gesture even when the set has not changed.

Reading the group before touching the set is the one difference a caller can notice without using the new parameter. SelectNotes now calls ToList on its argument first, so a query over SelectedNotes gives the notes it describes instead of nothing. I consider that a repair, since nobody can sensibly rely on a selection vanishing when it is passed back in. It is also necessary for the new modes, because changing a HashSet while a lazy query walks it is unsafe.

ToggleInSelection keeps its behaviour. When the removed note is the anchor it falls back to SelectedNotes.Last() or null, the same expression SelectNotes has, so I move it into AnySelectedNote and let both use it. The remark about arbitrary order moves there too, where it describes the choice in one place.

Tests should pin down each mode with the A, B, C example, checking the set and the anchor, and checking only membership where the fallback is arbitrary. They should also cover an empty group in every mode, a group containing the same note twice under Toggle, a lazy filter over SelectedNotes under the default, and the null anchor after a default slot selection. A counter on SelectionChanged should read one after each call. Wiring modifier keys to these modes in the piano roll is separate work, and until that happens users see no difference there.

@@ -19,6 +19,24 @@
     /// </summary>
     private enum NoteOrder { ByTime, ByPitch }
 
+    /// <summary>
+    /// How a group of notes picked in one gesture is combined with the notes already selected.
+    /// </summary>
+    internal enum SelectionCombine
+    {
+        /// <summary>The picked notes become the whole selection.</summary>
+        Replace,
+
+        /// <summary>The picked notes join the selection.</summary>
+        Add,
+
+        /// <summary>The picked notes leave the selection; the others stay.</summary>
+        Remove,
+
+        /// <summary>Picked notes that are selected leave the selection, the rest join it.</summary>
+        Toggle,
+    }
+
     /// <summary>Default lowest MIDI note (C-1) shown in the piano roll keyboard.</summary>
     internal const int DefaultLowestMidi = 0;
 
@@ -139,37 +157,44 @@
     }
 
     /// <summary>
-    /// Selects all notes that have an effect override on the given slot.
-    /// </summary>
-    public void SelectByEffectSlot(Pattern pattern, AudioEffectSlot slot)
-    {
-        SelectedNotes.Clear();
-        SelectedNote = null;
+    /// Picks all notes that have an effect override on the given slot. By default they replace
+    /// the selection; the other modes combine them with what is already selected.
+    /// Never chooses an anchor: replacing leaves none, and the other modes keep the current one
+    /// only while it is still selected.
+    /// </summary>
+    public void SelectByEffectSlot(
+        Pattern pattern,
+        AudioEffectSlot slot,
+        SelectionCombine combine = SelectionCombine.Replace)
+    {
+        var picked = new List<NoteEvent>();
         // Effect overrides are looked up by event index, so this depends on EffectLayer indices
         // matching the order of pattern.Events.
         for (var i = 0; i < pattern.Events.Count; i++)
         {
             if (pattern.EffectLayer.GetOverrides(i).Any(o => o.Slot == slot))
-                SelectedNotes.Add(pattern.Events[i]);
-        }
-
-        ClearNavCursor();
-        SelectionChanged?.Invoke();
-    }
-
-    /// <summary>
-    /// Sets a programmatic selection of multiple notes (e.g. from rubber-band drag).
-    /// </summary>
-    public void SelectNotes(IEnumerable<NoteEvent> notes)
-    {
-        SelectedNotes.Clear();
-        foreach (var n in notes)
-            SelectedNotes.Add(n);
-        // HashSet has no defined order, so which note becomes the anchor is arbitrary among the
-        // selected notes.
-        SelectedNote = SelectedNotes.Count > 0
-            ? SelectedNotes.Last()
-            : null;
+                picked.Add(pattern.Events[i]);
+        }
+
+        CombineWithSelection(picked, combine);
+
+        ClearNavCursor();
+        SelectionChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Applies a programmatic pick of multiple notes (e.g. from rubber-band drag). By default
+    /// the notes replace the selection; the other modes combine them with what is already selected.
+    /// A non-empty result always has an anchor.
+    /// </summary>
+    public void SelectNotes(
+        IEnumerable<NoteEvent> notes,
+        SelectionCombine combine = SelectionCombine.Replace)
+    {
+        // The notes are read in full first because they may be a query over SelectedNotes itself.
+        CombineWithSelection(notes.ToList(), combine);
+        // An anchor that is still selected stays, so combining a group does not make it jump.
+        SelectedNote ??= AnySelectedNote();
         ClearNavCursor();
         SelectionChanged?.Invoke();
     }
@@ -183,11 +208,7 @@
         {
             SelectedNotes.Remove(note);
             if (SelectedNote is { } sn && sn.Equals(note))
-            {
-                SelectedNote = SelectedNotes.Count > 0
-                    ? SelectedNotes.Last()
-                    : null;
-            }
+                SelectedNote = AnySelectedNote();
         }
         else
         {
@@ -211,6 +232,43 @@
     /// </summary>
     public bool ExtendSelectionByPitch(Pattern pattern, int direction)
         => ExtendSelection(pattern, NoteOrder.ByPitch, direction);
+
+    /// <summary>
+    /// Combines a picked group with <see cref="SelectedNotes"/> and drops the anchor when it is no
+    /// longer selected. Choosing a new anchor, clearing the cursor and raising
+    /// <see cref="SelectionChanged"/> are left to the caller.
+    /// </summary>
+    private void CombineWithSelection(List<NoteEvent> picked, SelectionCombine combine)
+    {
+        switch (combine)
+        {
+            case SelectionCombine.Add:
+                SelectedNotes.UnionWith(picked);
+                break;
+            case SelectionCombine.Remove:
+                SelectedNotes.ExceptWith(picked);
+                break;
+            case SelectionCombine.Toggle:
+                // The group counts as a set here, so a note listed twice still flips only once.
+                SelectedNotes.SymmetricExceptWith(picked);
+                break;
+            default:
+                SelectedNote = null;
+                SelectedNotes.Clear();
+                SelectedNotes.UnionWith(picked);
+                break;
+        }
+
+        if (SelectedNote is { } anchor && !SelectedNotes.Contains(anchor))
+            SelectedNote = null;
+    }
+
+    /// <summary>
+    /// Returns a selected note to serve as the anchor, or null when nothing is selected.
+    /// HashSet has no defined order, so the choice is arbitrary among the selected notes.
+    /// </summary>
+    private NoteEvent? AnySelectedNote()
+        => SelectedNotes.Count > 0 ? SelectedNotes.Last() : null;
 
     private static List<NoteEvent> Sorted(Pattern pattern, NoteOrder order) => order switch
     {
